The military inventory screen shows the hero's experience within the current level and the size of that level, but nothing a player can read at a glance. Any view that wants "70 left to level 2" or a filled bar has to do its own arithmetic, and at the max level those two numbers give nonsense because the level size goes negative. Please have the inventory context also offer the level being worked towards, the experience still missing and a whole percentage, rounded down. At the max level these should read the current level, 0 and 100. The existing values must stay as they are.

SetHeroLevelInfo turns the cumulative thresholds into two numbers: curHeroExp, the experience earned since the current level began, and maxHeroExp, the distance between the two thresholds around it. Those go out through CurrentHeroExperience and MaxHeroExperience, next to HeroLevel and IsMaxHeroLevel. That is enough raw material for a progress bar, but what a player wants to know is how much is left, for which level, and how full the bar is. None of that is published, so whatever is bound to this context has to derive it.

The derivation looks trivial until the last level. There nextLevelPoints is 0 as a marker, not as a real threshold, and maxHeroExp is still computed as nextLevelPoints minus currentLevelPoints. The result is the negated start of the current level. A consumer that subtracts or divides without first checking IsMaxHeroLevel gets a meaningless figure, and the knowledge that 0 is a marker lives only in this method. That makes this the right place to work the figures out once.

Take the thresholds from the comment, 100, 250 and 500. At level 1 with 180 experience, the present lines give 80 for CurrentHeroExperience and 150 for MaxHeroExperience, and stop there. With the new properties the same input also gives a NextHeroLevel of 2, an ExperienceToNextHeroLevel of 70 and a HeroLevelProgressPercent of 53, since 8000 divided by 150 is 53 in whole numbers.

Now take level 3 with 620 experience, past the end of that table. Today curHeroExp is 120, maxHeroExp is -500 and IsMaxHeroLevel is true. A view that computes what is left from the first two arrives at -620, and a ratio comes out at minus 24 percent. Under the new lines the next level reads 3, the missing experience 0 and the percentage 100, which a bar and a caption can take as they are.

I considered repairing MaxHeroExperience itself at the max level, for instance by setting it to 0. I decide against that. HeroTests casts the form's inventory to this very class, and it or a bound view may depend on the current numbers; that would have to be checked first. The need is for additional figures, so CurrentHeroExperience, MaxHeroExperience, HeroLevel and IsMaxHeroLevel keep receiving exactly the values they receive now. Separate properties are the compatible route, and the parameterless constructor that MilitaryUserInfoContext calls is not involved.

For the percentage I use an IntProperty with whole numbers and not a fraction. IntProperty is already used here for the level, and a whole percentage serves both a label and a bar. Rounding down is deliberate: 149 of 150 shows 99, so a level that is not finished never looks complete. Rounding to nearest would show 100 at 249 of 250 while 1 experience is still missing, and the two figures would contradict each other.

The awkward inputs are the ones where experience and level disagree. If the experience has already passed the next threshold while the level has not moved, say 260 at level 1, curHeroExp is 160 against 150. The missing amount is then held at 0 and the percentage at 100, not -10 and 106. If the experience is below the start of its level, say 90 at level 1, the percentage stays at 0, while the missing amount is 160, which is truly what separates 90 from 250. I keep that figure unclamped from above because it is correct.

Division by zero needs a thought too, because two equal neighbouring thresholds would make maxHeroExp 0. Checking current >= required first covers it whenever the experience has reached the start of the level, and the check for current <= 0 covers the rest. Once both have passed, current is positive and smaller than required, so the divisor is positive as well. The order of these two checks therefore matters, and no separate guard is needed. The max level is decided before the helpers are called, so the negative distance never reaches them.

I pull the max-level test into one local, isMaxHeroLevel, because four Set calls now depend on it and the meaning of the 0 marker should be spelled out once. The three new values are set in the same method as the old ones, so they are rebuilt together from the same user state and cannot drift apart between refreshes. The class comment and the worked example should mention the new figures, since that is where a reader looks for what level progress means here.

A test should pin the ordinary case with 70, 53 and next level 2, the max level with 0, 100 and an unchanged level number, and the rounding at 149 of 150. It should also cover experience that runs past the threshold, and assert that CurrentHeroExperience and MaxHeroExperience still give 80 and 150 in the ordinary case and 120 and -500 at the max level. That last pair guards the promise that existing bindings see no difference.

@@ -2,8 +2,10 @@
  * Drives the military inventory screen on top of the shared inventory context. It adds hero level
  * progress, a wizard hint toward the cheapest selectable item, and a panel for empty slots. Each
  * refresh runs the base refresh first and then rebuilds level progress from the static level
- * thresholds. The empty-slot panel opens on item selection and closes on the next selection, its
- * own hide handler, or when keys info opens.
+ * thresholds. Besides the raw numbers, level progress is offered ready for display: the level
+ * being worked towards, the experience still missing for it and a whole percentage. The empty-slot
+ * panel opens on item selection and closes on the next selection, its own hide handler, or when
+ * keys info opens.
  */
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Static;
@@ -21,12 +23,20 @@
 {
   public class MilitaryCharacterInventoryContext : CharacterInventoryContext
   {
+    private const int FullProgressPercent = 100;
+
     public readonly BoolProperty HasEnoughItems = new BoolProperty();
     public readonly BoolProperty ShowEmptySlotInfo = new BoolProperty();
     public readonly IntProperty HeroLevel = new IntProperty();
     public readonly LongProperty CurrentHeroExperience = new LongProperty();
     public readonly LongProperty MaxHeroExperience = new LongProperty();
     public readonly BoolProperty IsMaxHeroLevel = new BoolProperty();
+    // The level being worked towards. At the max level it is the current level.
+    public readonly IntProperty NextHeroLevel = new IntProperty();
+    // Experience still missing for the next level. At the max level it is 0.
+    public readonly LongProperty ExperienceToNextHeroLevel = new LongProperty();
+    // Progress within the current level, from 0 to 100. At the max level it is 100.
+    public readonly IntProperty HeroLevelProgressPercent = new IntProperty();
 
     public MilitaryCharacterInventoryContext() : base(new MilitaryInventoryItemInfoContext())
     {
@@ -44,16 +54,39 @@
       // Thresholds are cumulative experience. Entry level-1 is where the current level began and
       // entry level is where the next one begins. Past the end of the table the next threshold is
       // 0, which marks the max level. Example: thresholds [100, 250, 500], level 1 and experience
-      // 180 give 80 of 150.
+      // 180 give 80 of 150, so 70 are missing for level 2 and the progress is 53 percent.
       long nextLevelPoints = user.Experience.Level >= allPoints.Length ? 0 : allPoints[user.Experience.Level];
       long currentLevelPoints = user.Experience.Level <= 0 ? 0 : allPoints[user.Experience.Level - 1];
       var curHeroExp = user.Experience.Experience - currentLevelPoints;
+      // At the max level this is negative, so the display values below must not be derived from it.
       var maxHeroExp = nextLevelPoints - currentLevelPoints;
+      var isMaxHeroLevel = nextLevelPoints == 0;
 
       HeroLevel.Set(user.Experience.Level);
       CurrentHeroExperience.Set(curHeroExp);
       MaxHeroExperience.Set(maxHeroExp);
-      IsMaxHeroLevel.Set(nextLevelPoints == 0);
+      IsMaxHeroLevel.Set(isMaxHeroLevel);
+      NextHeroLevel.Set(isMaxHeroLevel ? user.Experience.Level : user.Experience.Level + 1);
+      ExperienceToNextHeroLevel.Set(isMaxHeroLevel ? 0 : GetMissingExperience(curHeroExp, maxHeroExp));
+      HeroLevelProgressPercent.Set(isMaxHeroLevel ? FullProgressPercent : GetProgressPercent(curHeroExp, maxHeroExp));
+    }
+
+    // Both values count from the start of the current level. If the experience is already past the
+    // next threshold while the level has not moved yet, nothing is missing.
+    private static long GetMissingExperience(long current, long required)
+    {
+      return Math.Max(0, required - current);
+    }
+
+    // Rounds down, so 100 is shown only when the next threshold is really reached: 149 of 150
+    // gives 99.
+    private static int GetProgressPercent(long current, long required)
+    {
+      if (current >= required) return FullProgressPercent;
+      if (current <= 0) return 0;
+
+      // Here 0 < current < required, so the divisor is always positive.
+      return (int)(current * FullProgressPercent / required);
     }
 
     protected override void SetPropertiesForWizard(UserReadGuard user)
